Filling a position's nodes means working out the next free slot by hand and writing through the indexer. When all three slots are full, that write is silently ignored. Callers should be able to append a node to the front-filled set and learn whether it was accepted.

The struct's header says the nodes are filled from the front, and Count relies on that: it counts only leading non-null nodes. Nothing in the struct enforces the convention, though. A caller can only fill the next slot by hand, writing through the indexer at Count or to the matching public node field. The indexer's setter ignores any index outside 0 to 2, so a fourth node disappears without any signal. Nothing stops the same node from going into two slots either, and a doubled node would make IsSameConstructAs and Count describe a construct that does not exist.

I want an append operation that belongs to the struct itself. It writes into slot Count and returns whether the node went in. I will reuse the existing pieces rather than repeat the switch. Count finds the slot, the indexer writes it, and Contains detects duplicates. Contains already reports false for null, so I reject null explicitly. A bool return suits existing callers better than an exception, because they already branch on Count and null checks rather than catching errors.

Some examples, starting from an empty value. Add(A) puts A in node1 and returns true. Add(B) puts B in node2. Add(C) puts C in node3. After that, Add(D) returns false and changes nothing. Writing data[data.Count] = D under the present code also changes nothing, but the caller gets no indication.

Now the gap case the Count comment describes: node1 set, node2 null, node3 set to X. Add(Y) sees Count 1 and writes Y into node2, which closes the gap. Add(X) returns false because Contains finds X in node3. Add(null) returns false every time.

This is a struct, so Add mutates the value it is called on. Called on a local or a field it behaves as expected. Called on a copy, such as a property getter's result, the change is lost. That is the same as the indexer setter today. Tests should cover the append order, refusal at three nodes, refusal of null and duplicates, and the gap-filling case. I will also extend the header comment so it points readers to the append path.

@@ -1,6 +1,7 @@
 /*
  * A value type that holds a position and up to three nodes. The nodes are filled from the front
- * and can be compared to another set of nodes regardless of order.
+ * (Add appends to the first slot after the leading nodes) and can be compared to another set of
+ * nodes regardless of order.
  */
 namespace VelveZo.Navigation2D
 {
@@ -67,6 +68,22 @@
 		}
 
 		/// <summary>
+		/// Appends the node to the slot right after the leading nodes counted by Count. Returns false
+		/// and changes nothing when the node is null, already held, or all three slots are full.
+		/// </summary>
+		public bool Add(NavMesh2DNode node){
+			if(node == null || Contains(node)){
+				return false;
+			}
+			int count = Count;
+			if(count >= 3){
+				return false;
+			}
+			this[count] = node;
+			return true;
+		}
+
+		/// <summary>
 		/// Matches the three nodes as an unordered set by trying each placement of node1 and node2
 		/// and then checking the remaining slot. Example: this (A,B,C) against other (C,A,B): node1
 		/// A is found at other.node2, node2 B at other.node3, and node3 C equals other.node1, so
